World loop skills land fewer pulses on a slow device than on a fast one. Each pulse waits for the next frame after its interval is up, and the time lost is never made up, so the pulses slip later and some drop out before the check window closes. A pulse that falls due just before the window ends can also be missed. The number of pulses should depend only on the window and the interval, not on the frame rate. At smooth frame rates the count should stay as it is, and a dead caster must still stop the skill.

The update counts m_nLoopTime down by Time.deltaTime and, once it reaches zero or less, fires one pulse and sets the timer back to the full m_nCheckLoopTime. The timer is almost never exactly zero at that moment. It is some way below, and that overshoot is thrown away, so the real gap between pulses is the interval rounded up to a whole number of frames. The error repeats on every pulse, and it grows with the frame time.

Take a window that starts at 0 and ends at 2, with an interval of 0.25. At 0.1 seconds per frame the present code pulses at about 0.1, 0.4, 0.7, 1.0, 1.3, 1.6 and 1.9, which is seven. At 0.2 per frame it pulses at about 0.2, 0.6, 1.0, 1.4 and 1.8, which is five. At 0.02 per frame it gets eight. The same skill is therefore weaker on a slower machine, and nothing in its settings says so.

The end of the window loses pulses in a second way. The whole block runs only while m_nRunTime is at or below m_nCheckEndTime. With a window from 0 to 1, an interval of 0.95 and frames of 0.3, the first pulse comes at 0.3 and the next frames are 0.6, 0.9 and 1.2. A pulse due at 0.95 belongs inside the window, but the only frame that could deliver it is at 1.2, where the block is skipped.

The cure for the drift is to add the interval to the timer instead of restarting it, so the overshoot counts towards the next pulse. When a frame is longer than the interval, more than one pulse can be due, so the update has to count them and call sendAllUnit once for each. With the 0.25 interval and the window up to 2, the due times are 0, 0.25 and so on to 1.75. That makes eight pulses at 0.1 or 0.2 per frame, the same as at 0.02.

I keep the countdown rather than compute due times from a pulse counter. A counter would have to be reset in step with m_nRunTime, and I would need to know exactly when the base class resets that. The countdown has no such tie. The due time of the pending pulse is simply m_nRunTime plus the timer, since the timer is zero or negative when the pulse is due. The first frame inside the window needs care, because part of it may lie before m_nCheckStartTime, so I subtract only the part after the start. That puts the first pulse at the start of the window.

For the end, I let the block run when the previous frame's time was still within the window, and let the due time decide. In the 0.95 example the timer goes to 0.65, 0.35, 0.05 and then -0.25 at 1.2, so the due time is 0.95 and the second pulse fires. Once a whole frame has started beyond the end, the block is skipped and the timer stops moving.

A pulse due exactly at the end must not appear, or skills would gain one. With a 5 second window from 0, an interval of 1 and frames of 0.02, the present code pulses near 0.02, 1.02, 2.02, 3.02 and 4.02, and the next would be at about 5.02, which is too late. A schedule that admitted the due time of 5 would give six pulses instead of five. Summed frame times also carry rounding, so a strict comparison alone could let in a due time of 4.9999. I therefore treat anything within 0.01 seconds of the end as past it.

An interval of zero works today as one pulse on every frame inside the window. Adding zero to the timer in a loop would never finish, so such intervals need their own path, which keeps the existing test against m_nCheckEndTime. I use the same 0.01 limit there, because intervals that short already amount to one pulse per frame at ordinary frame rates, and it rules out a step too small to move the timer.

Several pulses in one frame raise two smaller questions. The linked effect would be spawned at the same position and rotation at the same instant, so I spawn it once for that frame and let only sendAllUnit repeat. The caster check has to come after each pulse, so a dead caster still gets no more than the single pulse it gets today. After that release I leave the update, because the frame that passes the window's end can now pulse, and the release at m_nEffRunTime probably falls in that same frame. Whether sendAllUnit is safe to call twice in one frame still has to be checked in the base class, though I expect it is.

A test should feed fixed frame times and count the calls to sendAllUnit. The window up to 2 with a 0.25 interval should give eight at 0.02, 0.1 and 0.2 per frame, and the 5 second window with an interval of 1 should stay at five. The 0.95 case should give two, an interval of zero should give one per frame inside the window, and a dead caster with several pulses due should give exactly one call and one release.

@@ -1,6 +1,7 @@
 /*
- * Pulses the skill over the whole world. Within the check window, every m_nCheckLoopTime seconds
- * it spawns the linked effect at its own position and calls sendAllUnit. It ends at m_nEffRunTime,
+ * Pulses the skill over the whole world. Within the check window, a pulse falls due every
+ * m_nCheckLoopTime seconds, whatever the frame rate. A frame calls sendAllUnit once per due pulse
+ * and spawns the linked effect once at its own position. It ends at m_nEffRunTime,
  * or after a pulse that finds a Totem_Clean caster dead.
  */
 using UnityEngine;
@@ -8,7 +9,11 @@
 public class WorldLoopSkillControl : BaseSkillControl 
 {
 	public float m_nCheckLoopTime = 1;
+	// Time left until the next pulse is due. Zero or less means it is due already.
 	private float m_nLoopTime;
+	// Intervals up to this long pulse once per frame, and a pulse due this close to the end of
+	// the window counts as past it, so that rounding cannot add one.
+	private const float PULSE_TIME_MARGIN = 0.01f;
 	
 	//Member
 	private Object m_effObj;
@@ -48,23 +53,26 @@
 		{
 			m_nRunTime += Time.deltaTime;
 			
-			if( m_nRunTime >= m_nCheckStartTime && m_nRunTime <= this.m_nCheckEndTime )
+			// The frame that runs past the window still counts, for the pulses due before its end.
+			if( m_nRunTime >= m_nCheckStartTime && m_nRunTime - Time.deltaTime <= this.m_nCheckEndTime )
 			{
-				// Decrementing before the check fires the first pulse on the first frame inside
-				// the window, because the timer starts at 0.
-				m_nLoopTime -= Time.deltaTime;
-				if( m_nLoopTime <= 0 ) 
+				int _pulseCount = takeDuePulses();
+				if( _pulseCount > 0 )
 				{
-					m_nLoopTime = this.m_nCheckLoopTime;
-					
 					checkEffect();
+				}
+				
+				for(int i=0; i<_pulseCount; i++)
+				{
 					sendAllUnit();
 					
 					if(this.m_bCheckOwner)
 					{
 						if( m_pUnitSkillData.con == null || !m_pUnitSkillData.con.check_UnitLive() )
 						{
+							// Drop the other due pulses, and do not release again below.
 							Release();
+							return;
 						}
 					}
 				}
@@ -79,12 +87,34 @@
 	
 	#endregion
 	
+	// Counts the pulses that have come due by this frame and moves the timer past them.
+	private int takeDuePulses()
+	{
+		if( this.m_nCheckLoopTime <= PULSE_TIME_MARGIN )
+		{
+			return ( m_nRunTime <= this.m_nCheckEndTime ) ? 1 : 0;
+		}
+		
+		// Only time after the start of the window counts. The timer starts at 0, so the first
+		// pulse is due right at the start.
+		m_nLoopTime -= Mathf.Min( Time.deltaTime, m_nRunTime - m_nCheckStartTime );
+		
+		int _pulseCount = 0;
+		// Adding the interval, not restarting the timer, carries the overshoot to the next pulse.
+		while( m_nLoopTime <= 0 && m_nRunTime + m_nLoopTime < this.m_nCheckEndTime - PULSE_TIME_MARGIN )
+		{
+			m_nLoopTime += this.m_nCheckLoopTime;
+			_pulseCount++;
+		}
+		return _pulseCount;
+	}
+	
 	private void checkEffect()
 	{
 		if( !string.IsNullOrEmpty( this.linkEffectName ) )
 		{
-			// A new instance is created on each pulse at the current position and is not tracked
-			// here.
+			// A new instance is created in each frame that pulses, at the current position, and is
+			// not tracked here.
 			Object.Instantiate ( SkillManager.instance.makeSkillEffectPath(this.linkEffectName), this.m_Trans.position, this.m_Trans.rotation );
 		}
 	}
